The English and Chinese column names of the business interface element are kept in two separate sets, and only their position says which name belongs to which. Anyone who needs the Chinese heading for a column, or the column behind a heading, has to line the positions up by hand. A column name in another letter case, or one that does not exist, then ends in a bare index error that never mentions the name. Translating in either direction should work, accept English names in any case, and reject unknown names with an error that says which name was wrong.

BIElementEnColumn and BIElementCnColumn each publish a static Columns array, and the two are meant to be read side by side: MANAGER is "manager" in one and "管理员" in the other, and it closes both arrays. Nothing in the code says so, though. The comment over each array only calls it the column set, and neither struct offers a way to get from a name to its counterpart. The pairing is a convention that each caller has to discover and apply.

The awkward part is what happens when the input is not exactly right. The obvious way to translate today is to search one array with Array.IndexOf and use the result as an index into the other. That search is exact, so a name it does not find gives -1, and indexing with -1 throws an IndexOutOfRangeException. That exception points at an array and not at the column name that caused it. I have not checked how many callers do this by hand, but the gap is in these two types whichever way they are used.

Letter case is the most likely way to hit this. The English values are lower case, while some databases report column names in upper case, so a name taken from a result set can plausibly arrive as "MANAGER". With the present arrays that gives -1 and then the index error, even though the column is perfectly valid. With the new lookup, ToChinese("MANAGER") matches "manager" and returns "管理员", the same answer as for "manager" itself. In the other direction, ToEnglish("管理员") returns "manager".

For a name that really is unknown, say "managers", both methods throw an ArgumentException whose text contains the name and whose ParamName is column. I considered returning the input unchanged, which might look harmless for a grid heading, but the reverse direction could then hand a Chinese heading to code that expects a database column, and the mistake would surface much later. Returning null only moves the failure to the caller. An exception at the lookup is the clearest outcome, and it is the same in both directions. A null argument needs no branch of its own: the static string.Equals accepts it, nothing matches, and the same ArgumentException follows.

I compare the English names with StringComparison.OrdinalIgnoreCase and not by lowering the input first. ToLower depends on the current culture, and under Turkish rules a capital I does not become a plain i, so a name containing that letter would stop matching on some machines. The Chinese headings have no letter case, so they are compared with StringComparison.Ordinal. I do not trim whitespace: a padded name is not the same column name, and accepting it quietly would go further than the need.

The methods walk the existing arrays because those already hold the pairing. A dictionary, or a switch over the constants, would be one more list to keep in step whenever a column is added, and for a set this small a linear scan costs nothing worth caring about. The price is that the order of the two arrays now carries meaning inside this code as well, so the comment over each Columns field should say that its order must match the other one. Someone inserting a column in only one place then has a warning right where they are typing.

Existing use should be untouched. The Columns fields keep their type, their contents and their order, and the constants keep their values; the structs only gain one static method each. ArgumentException and StringComparison both live in System, so the file needs that using directive and nothing beyond it.

A test should loop over every index of the English array, check that ToChinese gives the Chinese entry at that index and that ToEnglish leads back to the start, and assert that both arrays have equal length. It should also pin the upper-case form of each English name, and check that an unknown name and null raise ArgumentException in both directions, with the unknown name present in the message. The upper-case check is worth repeating under a Turkish culture.

@@ -1,3 +1,5 @@
+using System;
+
 namespace etier.business.bi
 {
     /// <summary>
@@ -51,7 +53,7 @@
 		public const string  MANAGER = "manager";
 
         /// <summary>
-        /// 列集合
+        /// 列集合，顺序必须与BIElementCnColumn.Columns一致
         /// </summary>
         static public readonly string[] Columns =
 
@@ -67,6 +69,24 @@
 				CHANGEDATE,
 				MANAGER
 				}; 
+
+        /// <summary>
+        /// 由英文列名取得对应的中文列名，不区分大小写
+        /// </summary>
+        /// <param name="column">英文列名</param>
+        /// <returns>对应的中文列名</returns>
+        /// <exception cref="ArgumentException">列名不在列集合中</exception>
+        static public string ToChinese(string column)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (string.Equals(Columns[i], column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BIElementCnColumn.Columns[i];
+                }
+            }
+            throw new ArgumentException("未知的英文列名: " + column, "column");
+        }
 
     }
     /// <summary>
@@ -120,7 +140,7 @@
 		public const string  MANAGER = "管理员";
 
         /// <summary>
-        /// 列集合
+        /// 列集合，顺序必须与BIElementEnColumn.Columns一致
         /// </summary>
         static public readonly string[] Columns =
 
@@ -137,5 +157,23 @@
 				MANAGER
 				}; 
 
+        /// <summary>
+        /// 由中文列名取得对应的英文列名
+        /// </summary>
+        /// <param name="column">中文列名</param>
+        /// <returns>对应的英文列名</returns>
+        /// <exception cref="ArgumentException">列名不在列集合中</exception>
+        static public string ToEnglish(string column)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (string.Equals(Columns[i], column, StringComparison.Ordinal))
+                {
+                    return BIElementEnColumn.Columns[i];
+                }
+            }
+            throw new ArgumentException("未知的中文列名: " + column, "column");
+        }
+
     }
 }
